The admin log panel only lets a reader flip one page at a time, so getting from the newest entries back to the start of a long log takes many presses. Let buttons go straight to the first page or the newest one, without turning on following.

The log is split into pages, with maxNumberOfPages as the cap, and the reader moves between them with buttons. TurnPageRight raises pageIndex by one as long as it is below AdminLogTextStored.Count - 1, so the distance to the newest page is paid in presses. With 40 stored pages and pageIndex at 0, it takes 39 calls to reach index 39. The header also mentions a toggle for following the newest page, but that is a lasting mode, which is the wrong tool for someone who wants one look at the latest lines.

I want two more public methods beside the existing page turns, so that panel buttons can be bound to them in the same way. One goes to index 0, the other to AdminLogTextStored.Count - 1. Both pass the target to SetPage instead of changing pageIndex themselves, so the displayed text and page number should follow from one place. I prefer this to making the existing turns wrap around at the ends: wrapping would change what the current buttons do and would make it easy to lose one's place. Changing the step size would still leave a reader counting presses.

Each jump keeps the kind of bound the page turns use. On the first page the backward jump does nothing, and on the newest page the forward jump does nothing. If the list were still empty, Count - 1 would be -1, and 0 < -1 is false, so no invalid index reaches SetPage. In the 40-page example, one forward jump from index 0 goes to 39, and one backward jump from there returns to 0. Neither method touches the follow setting, so if following is on, the next new page probably takes the view along as it does after an ordinary flip.

The header comment lists what the buttons do, so it has to mention the jumps. The buttons themselves still need to be bound on the panel. A test should pin down both jumps from a middle page, the no-op at each end, the single-page log, and that TurnPageRight still advances by exactly one.

@@ -2,7 +2,8 @@
  * Shows a paged debug log on an admin panel. Log events, asset-bundle downloads and bundle loads
  * are appended as lines to the last page, and a new page starts when the text would reach
  * logLength characters. Pages are capped at maxNumberOfPages by dropping the oldest one. Buttons
- * flip pages, toggle following the newest page and clear the log. The panel's camera is shown in
+ * flip pages, jump to the first or the newest page, toggle following the newest page and clear
+ * the log. The panel's camera is shown in
  * development, or on lobby entry when the console is enabled; otherwise the panel destroys itself
  * at lobby entry.
  */
@@ -111,6 +112,25 @@
 			}
 		}
 
+		public void TurnToFirstPage()
+		{
+			if(pageIndex > 0)
+			{
+				SetPage(0);
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the newest page once, without switching on following.
+		/// </summary>
+		public void TurnToNewestPage()
+		{
+			if(pageIndex < AdminLogTextStored.Count - 1)
+			{
+				SetPage(AdminLogTextStored.Count - 1);
+			}
+		}
+
 		public void TurnPageRight()
 		{
 			if(pageIndex < AdminLogTextStored.Count - 1)
